Asking for a viewpoint in a specific format misbehaves when its presentation data is incomplete. If the presentation type is missing, the request is not recognised as unanswerable and a meaningless format code goes on to the converter; a null owner fails with a null reference error. In both the preview and the specific-format request, a presentation type, URL or method body holding a value of an unexpected kind raises a cast error. All of these should simply give null, as a missing or empty URL does today, so callers can treat "nothing to convert" uniformly. Results for complete viewpoints must not change.

Both path methods promise the same thing: when a required property is absent, the answer is null and the converter stays out of it. The specific-format method does not keep that promise for the presentation type. The overload of GetPreviewFormat that takes a ViewpointFileFormat returns -1 when there is no presentation type, but its caller compares the result only with int.MinValue. There are two "no code" values and only one is checked, so -1 passes as if it were a real converter code.

Take an owner with a URL, a method body of "Part.m3d" and no presentation type, and a request for StepAp203. At present both strings are non-empty, form is null, and the overload gives -1. Since -1 is not int.MinValue, the early return is skipped and the method carries on towards serialization and Convert with -1 as the format. With the new check, -1 is below zero and the method returns null right there, before any XML is built.

The second weakness is in how values are read. The enum and string properties are fetched with hard interface casts. Those casts tolerate a null value, but not one of a different kind. If a library defines the method body as, say, a numeric property, the cast to IStringPropertyValue throws InvalidCastException from inside what is really a question about whether a preview exists. The caller can do nothing more with that than with a missing property, so I treat it as missing.

The third is the null owner. The format helpers already use propertyOwner?. and turn a null owner into -1, yet the specific-format method reads the URL first with a plain propertyOwner.GetProperty, so a null owner fails there before any format helper gets a say. The format helpers clearly mean null to be an acceptable input, and the string reads should agree with them.

I put the reading into two small private helpers, one for the presentation type and one for a string property. The same long cast expression stands in four places for strings and two for the enum, and changing each by hand invites one of them to drift, which is how the sentinel mismatch probably came about. The helpers use "as" and the null-conditional operator, so a null owner, a missing property and a value of another kind all come out as null, and the existing null and IsNullOrEmpty checks do the rest. I keep the cast to IStringPropertyValueData when reading the text, because that is the interface the present code takes Value from.

For the sentinel I considered making the overload return int.MinValue in the missing case as well. That would work, but it would leave the two overloads disagreeing about what a missing presentation type looks like, since the other one documents -1. Testing for a negative value covers both markers, and it is safe because every code this class hands out, from 1 up to 2003, is positive. Catching InvalidCastException around the reads was another option, but it could swallow an unrelated failure from inside GetProperty.

The order of the checks matters and I leave it alone. In the specific-format method the URL and method body are still read before the format, because the Kompas3D case needs the file extension. An owner without a presentation type still leaves the overload before its switch, so an undefined ViewpointFileFormat throws ArgumentOutOfRangeException only when the rest of the data is there. I also keep the empty-string test as it is and do not widen it to whitespace, since a URL of blanks passes today and I have no ground to reject it.

For a complete viewpoint nothing moves. With a presentation type of "3D", a URL and "Part.m3d", the preview still uses code 5, and a Kompas3D request still gets 2002. For "Part.pdf" the Kompas3D request still gets int.MinValue, which is negative and so still ends in null.

Callers do see a difference in the broken cases: null where there was an exception or a conversion attempt with -1. ProxyClient calls both methods with a viewpoint and reads its Elements in the same call, so a null owner is unlikely to come from there; the missing presentation type is the case it can actually meet. It probably handles a null path already, because a missing URL gives one today, but that is worth checking for the specific-format call.

Tests should pin down that a specific-format request without a presentation type returns null and never touches the converter, that a null owner returns null from that method too, and that a wrongly typed presentation type, URL or method body returns null from both methods. The comments describing the null rule need to mention unexpected types as well, otherwise they would understate what now happens.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM converter object, created from a ProgID on first use and connected to the session's
  * component library. The two path methods read the presentation type, URL and method-body
- * properties from a property owner, and return null as soon as a required one is missing or empty.
+ * properties from a property owner, and return null as soon as a required one is missing, empty or
+ * of an unexpected type, so the converter is never called for such an owner.
  * Otherwise they serialize the owner to XML with OwnerToXml and pass it, with a numeric format
  * code, to the converter's Convert. GetPreviewFile fetches a file by path through the same object.
  * Any COMException disconnects and drops the COM object and is rethrown, so the next call creates
@@ -86,12 +87,31 @@
         }
 
         /// <summary>
+        /// Reads the presentation type. A null owner, a missing property and a value that is not an
+        /// enum all give null.
+        /// </summary>
+        private static IEnumPropertyValue GetPresentationType(IPropertyOwner propertyOwner)
+        {
+            return propertyOwner?.GetProperty("c:@PartLib::c:@Method::pd:@TypePresentationProp")?.Value as IEnumPropertyValue;
+        }
+
+        /// <summary>
+        /// Reads a string property by its path. A null owner, a missing property and a value that is
+        /// not a string all give null; an empty string is returned as it is.
+        /// </summary>
+        private static string GetStringValue(IPropertyOwner propertyOwner, string propertyPath)
+        {
+            var propertyValue = propertyOwner?.GetProperty(propertyPath)?.Value as IStringPropertyValue;
+            return ((IStringPropertyValueData)propertyValue)?.Value;
+        }
+
+        /// <summary>
         /// Maps the presentation type to a converter code: "3D" gives 5, any other value gives
-        /// 1003, and a null owner or missing property gives -1.
+        /// 1003. A null owner, a missing property or a value that is not an enum gives -1.
         /// </summary>
         private static int GetPreviewFormat(IPropertyOwner propertyOwner)
         {
-            var form = (IEnumPropertyValue)propertyOwner?.GetProperty("c:@PartLib::c:@Method::pd:@TypePresentationProp")?.Value;
+            var form = GetPresentationType(propertyOwner);
             if (form == null)
             {
                 return -1;
@@ -115,15 +135,15 @@
                 return null;
             }
 
-            // A null Value stays null through both interface casts, but a value of another type
-            // throws InvalidCastException.
-            var url = ((IStringPropertyValueData)(IStringPropertyValue)propertyOwner.GetProperty("c:@PartLib::c:@Method::pd:@URL")?.Value)?.Value;
+            // A value that is not a string reads as null, so it ends the method the same way as a
+            // missing property.
+            var url = GetStringValue(propertyOwner, "c:@PartLib::c:@Method::pd:@URL");
             if (string.IsNullOrEmpty(url))
             {
                 return null;
             }
             
-            var filePropertyValue = ((IStringPropertyValueData)(IStringPropertyValue)propertyOwner.GetProperty("c:@PartLib::c:@Method::pd:@MethodBody")?.Value)?.Value;
+            var filePropertyValue = GetStringValue(propertyOwner, "c:@PartLib::c:@Method::pd:@MethodBody");
             if (string.IsNullOrEmpty(filePropertyValue))
             {
                 return null;
@@ -156,22 +176,24 @@
         private string InnerGetSpecificFormatPath(IPropertyOwner propertyOwner, string hostName, IDictionary<IContractPropertySource, IPropertyValueData> customDictionary, ViewpointFileFormat viewpointFileFormat)
         {
             // The method body is read before the format because the Kompas3D case needs its file
-            // extension.
-            var url = ((IStringPropertyValueData)(IStringPropertyValue)propertyOwner.GetProperty("c:@PartLib::c:@Method::pd:@URL")?.Value)?.Value;
+            // extension. A null owner has no URL and ends here.
+            var url = GetStringValue(propertyOwner, "c:@PartLib::c:@Method::pd:@URL");
             if (string.IsNullOrEmpty(url))
             {
                 return null;
             }
 
-            var filePropertyValue = ((IStringPropertyValueData)(IStringPropertyValue)propertyOwner.GetProperty("c:@PartLib::c:@Method::pd:@MethodBody")?.Value)?.Value;
+            var filePropertyValue = GetStringValue(propertyOwner, "c:@PartLib::c:@Method::pd:@MethodBody");
             if (string.IsNullOrEmpty(filePropertyValue))
             {
                 return null;
             }
             
             var format = GetPreviewFormat(propertyOwner, viewpointFileFormat, filePropertyValue);
-            // int.MinValue means no code exists for the requested format or file extension.
-            if (format == int.MinValue)
+            // -1 means the owner has no usable presentation type, and int.MinValue means no code
+            // exists for the requested format or file extension. Real converter codes are positive,
+            // so neither marker may reach the converter.
+            if (format < 0)
             {
                 return null;
             }
@@ -198,8 +220,7 @@
         /// </summary>
         private static int GetPreviewFormat(IPropertyOwner propertyOwner, ViewpointFileFormat viewpointFileFormat, string filePropertyValue)
         {
-            var form =
-                (IEnumPropertyValue)propertyOwner?.GetProperty("c:@PartLib::c:@Method::pd:@TypePresentationProp")?.Value;
+            var form = GetPresentationType(propertyOwner);
             if (form == null)
             {
                 return -1;
